The board text is hard to read by column. On a board with more than ten rows, the lines of rows 10 and up start their cells one character further right than the lines of rows 0 to 9, so cells with the same x do not stand under each other. Nothing marks the columns either, although the text gives positions by x and y. Wanted: cells of one column always line up, and column numbers stand above the board, also when there are more than ten columns. The sentence explaining the numbering should match. Row lines of boards whose highest printed row is below 10 stay unchanged.

The board is written from the highest y down to zero, and each printed row is two spaces, the bare y, one space and then the cells. The width of y is never taken into account. As long as every printed row has a one-digit number, the cells begin at the same offset and the picture is sound. As soon as a row numbered 10 or higher is printed, its cells begin one character later than those of the rows from 9 down, and the picture breaks in the middle of the board.

Take two rows that both hold the cells rybg, at y 10 and y 9. Today they come out as "  10 rybg" and "  9 rybg". In the first line the r of column 0 stands at offset 5, in the second at offset 4. A reader who goes straight down from the y in column 1 of row 10, at offset 6, lands on the b of row 9, which is column 2. The closing sentence gives the world position of cell (0,0) and the size of a cell, so the text is clearly meant for turning a character into a position. An x that is off by one then points a whole cell to the side.

The second half of the same problem is that x has to be counted by hand. The closing sentence says columns run from 0, but no line shows them, so even on a small board the reader counts characters after the label. Lining the rows up makes column numbers possible, and column numbers are what make the alignment useful, so I treat both as one repair.

For the label width I could take the digits of getRow() - 1. That is not quite right, because rows that consist only of '#' are skipped: a level with twelve rows whose top three are all '#' would get an extra space in every line for labels that never appear. The loop runs downwards, so the first row that is actually printed has the largest number and therefore the widest label. I fix the width at that moment and print the column numbers there too. A board whose highest printed row is 9 or lower keeps its row lines exactly as they are, and a board with no printed row gets no column numbers over nothing.

Padding on the left suits the labels, since the digits then align as numbers do. With the two rows above, the new output is "     0123", then "  10 rybg", then "   9 rybg": column 0 stands at offset 5 in all three lines. The prefix before the cells is built in one small helper that serves both the rows and the column numbers, so the two cannot drift apart again.

Each cell is a single character, so a column number with two digits does not fit beside its neighbours. Printing only the last digit would make columns 0 and 10 look alike. Writing the numbers downwards, one line per digit, solves that without widening the cells. Twelve columns give a first line with ten blanks followed by 11, and a second line reading 012345678901; ten columns or fewer need only the one line. The number of lines follows from the last column, so there is no special limit to remember.

The closing sentence has to say where the numbers are and that they are read downwards, otherwise a lone 11 above the board could puzzle someone. Its world coordinates and cell size keep their format. The comment at the top of the class describes the layout and should mention the numbers as well. ShortName stays as it is.

ScreenText appends the result of Describe to its own text, and that call needs no change. If something further on picks the board apart line by line, the new lines after "[board]" would matter to it, so that still has to be checked. A test should pin down a board with rows on both sides of 10, one with more than ten columns, one whose top rows are all '#', and a small board whose row lines must match today's.

@@ -1,4 +1,5 @@
 // The player example: the board of the game scene as text, one line per row, top row first. Each
+// row starts with its y, and the x of each column stands above the rows, read downwards. Each
 // cell is a short name of its highest piece: the colour initial (r y b g p o), the first letter
 // of any other piece in capitals, "." for an empty cell, "#" for no cell. Then the steps left, the
 // score and the goals.
@@ -18,6 +19,7 @@
         Level level = manager.level;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("[board]");
+        int labelWidth = 0;
         for (int y = level.getRow() - 1; y >= 0; y--)
         {
             StringBuilder line = new StringBuilder();
@@ -33,12 +35,19 @@
             string text = line.ToString().Trim('#');
             if (text.Length > 0)
             {
-                sb.AppendLine("  " + y + " " + line.ToString());
+                string label = y.ToString();
+                if (labelWidth == 0)
+                {
+                    // The rows go from the highest down, so the first one printed has the widest label.
+                    labelWidth = label.Length;
+                    AppendColumnNumbers(sb, level.getColumn(), labelWidth);
+                }
+                sb.AppendLine(LinePrefix(label, labelWidth) + line.ToString());
             }
         }
         UnityEngine.Vector3 origin = Common.getPiecePosition(0, 0);
         sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "  rows numbered by y, columns x from 0; cell (0,0) at world ({0:0.##}, {1:0.##}), {2:0.##} a cell", origin.x, origin.y, Constants.gap));
+            "  rows numbered by y at the left, columns by x above, read downwards; cell (0,0) at world ({0:0.##}, {1:0.##}), {2:0.##} a cell", origin.x, origin.y, Constants.gap));
         TargetManager targets = manager.targetManager;
         if (targets != null)
         {
@@ -54,6 +63,29 @@
             }
         }
         return sb.ToString();
+    }
+
+    // The column numbers, each right above its column. A cell is one character wide, so a number
+    // is written downwards, one line per digit; up to ten columns take a single line.
+    private static void AppendColumnNumbers(StringBuilder sb, int columns, int labelWidth)
+    {
+        int digits = (columns - 1).ToString().Length;
+        for (int digit = 0; digit < digits; digit++)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int x = 0; x < columns; x++)
+            {
+                line.Append(x.ToString().PadLeft(digits)[digit]);
+            }
+            sb.AppendLine(LinePrefix(string.Empty, labelWidth) + line.ToString());
+        }
+    }
+
+    // What stands before the cells of a line: the label, padded on the left so that the cells of
+    // every line start at the same place.
+    private static string LinePrefix(string label, int labelWidth)
+    {
+        return "  " + label.PadLeft(labelWidth) + " ";
     }
 
     public static char ShortName(BasePiece piece)
